A layout entry can only be painted in full colour. Its look follows the selected and hover state, so a layout that cannot be chosen at the moment looks exactly like one that can.

Let the code that paints an entry ask for a greyed-out look. The caption, picture, frame and both overlays should all lose their colour and turn paler, while position, size and stacking order stay as they are. Selection and hover should still decide the frame and the caption font. Existing calls must keep compiling and must paint exactly what they paint today.

Paint takes a Graphics, a BackendLayoutWrapper and a startX, and hands them to doPaint together with info.State. The only things that vary the look are the two flags doPaint reads from that state, Selected and Hover. A caller that wants to show an entry as unavailable has no way to say so, because every image is drawn with its own colours and the caption always uses DimensionInfos.TextColor.

The request belongs on Paint, as an optional last argument that defaults to false. OneCombinedItemPainter calls OneLayoutPainter.Paint(graphics, info, startX), and that call has to compile and behave as before, which a default value gives. I could instead look for another flag in ItemState, but that type is defined elsewhere, and I only know that it has Selected and Hover. Whether an entry is unavailable is also probably something the caller knows better than the painter does.

For the effect itself, the first idea is to draw everything half transparent. That goes wrong here because the entry is built from layers. The frame is drawn over the picture's edges, so a half-transparent frame would let the picture show through it, and the overlays would let the frame and picture show through in turn. Changing the colours and leaving alpha alone avoids this: an opaque frame pixel still hides what lies below it, and the stacking order keeps its meaning.

GDI+ does this with a ColorMatrix inside an ImageAttributes object. I reduce each pixel to its luminance with the usual weights 0.299, 0.587 and 0.114, halve the result and add 0.5. Plain greyscale would not be enough, because a black and white layout picture would come out unchanged and the entry would hardly look different. The half that is added lifts the dark parts, so such a picture changes as well. The alpha row passes alpha through untouched, so transparent areas of the frame and overlays stay transparent.

Take a solid red area of a layout picture, with RGB 255, 0, 0. Today it is drawn as red, whatever the caller wants. Greyed out, each channel becomes 0.299 times 0.5 plus 0.5, which is 0.6495, or about 166 on the 0 to 255 scale, so the area turns light grey. Black becomes about 128 in each channel, and white stays at 255. With the three-argument call the attributes are null, and the red area stays red.

The caption is text and does not pass through the image attributes, so it needs its own rule. I use SystemColors.GrayText, the colour Windows itself uses for disabled text, in place of TextColor. The font choice is not affected, so a selected entry that is greyed out still has its bold caption. The frame is also still picked from the same four images by selection and hover. If those images differ only in hue, they will be harder to tell apart once greyed, and the bold caption then helps to mark the selection.

All four DrawImage calls have to take the attributes, since a single coloured overlay on a grey entry would look like a mistake. The picture is already drawn through the overload with separate source coordinates, which has a variant that accepts ImageAttributes. The frame and the two overlays use the overload with a source Rectangle, which has no such variant, so they move to the other form with the same destination, the same source area starting at 0, 0 and the same GraphicsUnit.Pixel. Passing null for the attributes is allowed there and means no colour adjustment, so one code path serves both looks.

ImageAttributes holds a native handle and must be disposed. Paint is the right place to own it: it creates the object only when the greyed look is requested, wraps the doPaint call in a using statement, and so releases it even if drawing throws. A using statement accepts a null resource, so the normal case needs no branch of its own. Inside doPaint, attributes that are not null mean greyed out, which saves a second parameter that could contradict the first.

A test can paint onto a Bitmap with a wrapper whose picture and overlays are strongly coloured. The three-argument call and a call passing false should give identical pixels. With the greyed look, every image pixel on a neutral background should have equal red, green and blue values, and no part of the entry should move. It is worth running this for a selected entry too, and for one with no picture, where only the caption, frame and overlays are drawn.

@@ -3,11 +3,14 @@
  * content area, a frame image chosen by selection and hover, then up to two overlays. Everything
  * below the caption is moved down by FontHeight + 2 pixels. The drawing order is also the stacking
  * order, so the frame covers the picture's edges and both overlays sit on top of the frame.
+ * On request the whole entry is greyed out: the images are drawn in pale grey and the caption in
+ * the system's disabled text colour, with the same layout and stacking order.
  */
 using System;
 using SolsaRel.Specialized.LayoutDesigner.CombinedLargeLayoutSelection.BackendDimensions;
 using SolsaRel.Specialized.LayoutDesigner.CombinedLargeLayoutSelection.BackendInfos;
 using System.Drawing;
+using System.Drawing.Imaging;
 using SolsaRel.Specialized.LayoutDesigner.CombinedLargeLayoutSelection.BackendViewInfos;
 using SolsaRel.General;
 
@@ -15,12 +18,40 @@
 	{
 	internal static class OneLayoutPainter
 		{
-		public static void Paint(Graphics graphics, BackendLayoutWrapper info, int startX)
+		// With greyedOut set, the entry is painted pale and without colour, for example because the
+		// layout cannot be chosen at the moment. Selection and hover still pick the font and frame.
+		public static void Paint(Graphics graphics, BackendLayoutWrapper info, int startX, bool greyedOut = false)
 			{
-			doPaint(graphics, info, new Point(startX, 0), info.State);
+			using (ImageAttributes attributes = greyedOut ? createGreyedOutAttributes() : null)
+				doPaint(graphics, info, new Point(startX, 0), info.State, attributes);
 			}
 
-		private static void doPaint(Graphics graphics, BackendLayoutWrapper info, Point location, ItemState state)
+		// Turns every colour into its luminance and moves it halfway to white. Alpha is kept, so
+		// each layer still hides exactly what it hides in the normal look.
+		private static ImageAttributes createGreyedOutAttributes()
+			{
+			const float keep = 0.5f;
+			const float lift = 1f - keep;
+			const float red = 0.299f * keep;
+			const float green = 0.587f * keep;
+			const float blue = 0.114f * keep;
+
+			var matrix = new ColorMatrix(new[]
+				{
+				new[] { red, red, red, 0f, 0f },
+				new[] { green, green, green, 0f, 0f },
+				new[] { blue, blue, blue, 0f, 0f },
+				new[] { 0f, 0f, 0f, 1f, 0f },
+				new[] { lift, lift, lift, 0f, 1f }
+				});
+
+			var attributes = new ImageAttributes();
+			attributes.SetColorMatrix(matrix);
+			return attributes;
+			}
+
+		// The attributes are null for the normal look and set for the greyed-out one.
+		private static void doPaint(Graphics graphics, BackendLayoutWrapper info, Point location, ItemState state, ImageAttributes attributes)
 			{
 			bool selected = state.HasFlag(ItemState.Selected);
 			bool hover = state.HasFlag(ItemState.Hover);
@@ -31,7 +62,7 @@
 				{
 				var textLocation = new Rectangle(location.X, location.Y, ImageInfos.LayoutRahmenWidth, DimensionInfos.FontHeight + 2);
 				using (var sf = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
-				using (var brush = new SolidBrush(DimensionInfos.TextColor))
+				using (var brush = new SolidBrush(attributes != null ? SystemColors.GrayText : DimensionInfos.TextColor))
 					graphics.DrawString(info.UnderlyingInfo.Text, selected ? DimensionInfos.FontBold : DimensionInfos.Font, brush, (RectangleF)textLocation, sf);
 				}
 
@@ -47,7 +78,7 @@
 				Image layoutScaledAndCropped = LocalProducerImageScaler.ScaleAndCropImageBoundingBox(layoutImage, ImageInfos.LayoutInhaltSize.Width, ImageInfos.LayoutInhaltSize.Height, true);
 				try
 					{
-					graphics.DrawImage(layoutScaledAndCropped, new Rectangle(location.X + ImageInfos.LayoutInhaltPadding.Left, location.Y + ImageInfos.LayoutInhaltPadding.Top, ImageInfos.LayoutInhaltSize.Width, ImageInfos.LayoutInhaltSize.Height), 0, 0, layoutScaledAndCropped.Width, layoutScaledAndCropped.Height, GraphicsUnit.Pixel);
+					graphics.DrawImage(layoutScaledAndCropped, new Rectangle(location.X + ImageInfos.LayoutInhaltPadding.Left, location.Y + ImageInfos.LayoutInhaltPadding.Top, ImageInfos.LayoutInhaltSize.Width, ImageInfos.LayoutInhaltSize.Height), 0, 0, layoutScaledAndCropped.Width, layoutScaledAndCropped.Height, GraphicsUnit.Pixel, attributes);
 					}
 				finally
 					{
@@ -58,7 +89,7 @@
 
 			Image border = selected ? (hover ? ImageInfos.LayoutRahmenSelektiertHover : ImageInfos.LayoutRahmenSelektiert) : (hover ? ImageInfos.LayoutRahmenHover : ImageInfos.LayoutRahmen);
 
-			graphics.DrawImage(border, new Rectangle(location, border.Size), new Rectangle(0, 0, ImageInfos.LayoutRahmenWidth, ImageInfos.LayoutRahmenHeight), GraphicsUnit.Pixel);
+			graphics.DrawImage(border, new Rectangle(location, border.Size), 0, 0, ImageInfos.LayoutRahmenWidth, ImageInfos.LayoutRahmenHeight, GraphicsUnit.Pixel, attributes);
 
 			Image overlay = info.UnderlyingInfo.OverlayImage;
 			if (overlay != null)
@@ -67,14 +98,14 @@
 				// With a content width of 200 and an overlay 32 wide, it starts 168 pixels past
 				// the left padding.
 				int @out = ImageInfos.LayoutInhaltSize.Width - overlay.Width;
-				graphics.DrawImage(overlay, new Rectangle(@out + location.X + ImageInfos.LayoutInhaltPadding.Left, location.Y + ImageInfos.LayoutInhaltPadding.Top, overlay.Width, overlay.Height), new Rectangle(0, 0, overlay.Width, overlay.Height), GraphicsUnit.Pixel);
+				graphics.DrawImage(overlay, new Rectangle(@out + location.X + ImageInfos.LayoutInhaltPadding.Left, location.Y + ImageInfos.LayoutInhaltPadding.Top, overlay.Width, overlay.Height), 0, 0, overlay.Width, overlay.Height, GraphicsUnit.Pixel, attributes);
 				}
 			overlay = info.UnderlyingInfo.OverlayImage2;
 			if (overlay != null)
 				{
 				// The second overlay is stretched over the whole content area, whatever its own
 				// size.
-				graphics.DrawImage(overlay, new Rectangle(location.X + ImageInfos.LayoutInhaltPadding.Left, location.Y + ImageInfos.LayoutInhaltPadding.Top, ImageInfos.LayoutInhaltSize.Width, ImageInfos.LayoutInhaltSize.Height), new Rectangle(0, 0, overlay.Width, overlay.Height), GraphicsUnit.Pixel);
+				graphics.DrawImage(overlay, new Rectangle(location.X + ImageInfos.LayoutInhaltPadding.Left, location.Y + ImageInfos.LayoutInhaltPadding.Top, ImageInfos.LayoutInhaltSize.Width, ImageInfos.LayoutInhaltSize.Height), 0, 0, overlay.Width, overlay.Height, GraphicsUnit.Pixel, attributes);
 				}
 			}
 		}
